IsNumericDataType and IsTextDataType answer false for any value they do not list, even one that is no member of ProfitLannetixDataType at all, such as a bad number cast to the enumeration. An unknown type code then looks exactly like a known type that is neither numeric nor text, and the mistake only surfaces later, if at all. Both methods should reject such a value with an ArgumentOutOfRangeException that carries the offending value. Every real member, including one added to the enumeration later, must keep the answer it gets today, and the documentation should mention the exception.

Both methods sort a ProfitLannetixDataType by listing the members that qualify and answering false for everything else. In IsNumericDataType the default branch returns false; in IsTextDataType the code after the switch does the same. For real members that is a sound rule, and the comments state it on purpose: an unlisted member counts as non-numeric or non-text. The weakness is that "everything else" is wider than "every other member". A C# enumeration variable can hold any number of its underlying type, and a cast from a number is not checked at run time.

Take the value 9999 cast to ProfitLannetixDataType, assuming no member has that number. Today IsNumericDataType reaches the default branch and returns false, and IsTextDataType falls past its switch and returns false too. The caller learns that the type is neither numeric nor text, which is also a legitimate answer, since the comment in the text method says a type can be in neither list. So nothing in the result separates a corrupt type code from a valid but unlisted type. With the new lines both calls throw an ArgumentOutOfRangeException whose ParamName is dataType and whose ActualValue is the rejected value. Float still gives true from the numeric method, and IbanNr still gives true from the text method.

The check belongs on the path that is about to answer false, not at the top of each method. A value that matches a case label is a member by definition, so checking it again proves nothing. Enum.IsDefined also boxes its argument and looks up the enumeration's metadata, which is slower than a switch. These methods may well be called once per field, so I prefer that the values answered with true never pay for the lookup. A false answer does become somewhat slower, which I accept in exchange for it being trustworthy.

I considered spelling out the remaining members as explicit cases and throwing from the default. That would turn every future addition to the enumeration into an exception until someone remembered to update both switches, and it contradicts the comment saying that members added later count as non-text. Asking the enumeration itself avoids this: a new member is defined the moment it is declared, so it quietly gets false as it does now. Returning a nullable result is the other option, but it would change the signatures and push the decision onto every caller.

Because the two methods need the same test, the same exception and the same message, I put them in one private helper, EnsureDefined. It returns nothing and only throws, so the return statements stay where a reader expects them. The parameter name is a plain string literal, because I do not want to assume a compiler version that understands nameof. The public documentation of both methods gains an exception entry, and the closing comment in IsTextDataType now separates members from values that are no member.

This is a visible change for anyone passing an undefined value. Code that casts raw numbers to the enumeration and silently relies on false would now fail at the call, so it is worth checking whether such a cast exists before release. I think failing is right there, because false was never a meaningful classification for such a code. One more thing to confirm is that the enumeration is not meant to be combined as flags, since Enum.IsDefined rejects combinations that have no name of their own. The switches compare against single members, so that is probably not the case.

Tests should pin down both sides. For an undefined number, each method should throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A loop over Enum.GetValues should call both methods for every member and expect no exception, which guards the promise that real members are never rejected. Float for the numeric method and IbanNr for the text method are enough to show that the true answers are untouched.

@@ -12,6 +12,9 @@
         /// </summary>
         /// <param name="dataType">The data type.</param>
         /// <returns>True when numeric, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a member of the enumeration.
+        /// </exception>
         public static bool IsNumericDataType(this ProfitLannetixDataType dataType)
         {
             // Every member not listed below falls to the default and counts as non-numeric, so a
@@ -31,6 +34,8 @@
                 case ProfitLannetixDataType.Float:
                     return true;
                 default:
+                    // Only a real member may count as non-numeric; any other value is an error.
+                    EnsureDefined(dataType);
                     return false;
             }
         }
@@ -40,6 +45,9 @@
         /// </summary>
         /// <param name="dataType">The data type.</param>
         /// <returns>True when text, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a member of the enumeration.
+        /// </exception>
         public static bool IsTextDataType(this ProfitLannetixDataType dataType)
         {
             // Date, Time, Bool and Guid count as text here, so a type can be in neither this list
@@ -57,8 +65,32 @@
                 case ProfitLannetixDataType.IbanNr:
                     return true;
             }
-            // Any member not listed above, including any added later, counts as non-text.
+            // Any member not listed above, including any added later, counts as non-text. A value
+            // that is no member at all is an error.
+            EnsureDefined(dataType);
             return false;
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of the data type enumeration.
+        /// </summary>
+        /// <remarks>
+        /// An enumeration variable can hold any number of its underlying type, so a cast from a
+        /// raw type code does not prove that the code is a known one.
+        /// </remarks>
+        /// <param name="dataType">The data type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a member of the enumeration.
+        /// </exception>
+        private static void EnsureDefined(ProfitLannetixDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(ProfitLannetixDataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataType",
+                    dataType,
+                    "The value is not a known data type.");
+            }
         }
     }
 }
